When the reward panel opens for one of the two ALL modes, it only shows whether the whole set is earned. A player with most of the missions done sees the same panel as one who has done none, so there is no hint of how far away the reward is. While a set is unfinished, its title should end with the earned missions out of the total, for example " (2/4)". A finished set keeps its plain title and its earned mark. The SINGLE panels, and the conditions under which the mark appears in every mode, must stay as they are.

The panel already receives what it needs to answer this. In the ALL modes the third parameter is a byte list, and the present loop walks it only to decide one boolean. It starts from bGetReward being true, sets it to false at the first zero byte and breaks out. After that the list is never used again, so the number of nonzero bytes is never known and the styling code has only a yes or no to work with.

That early break is the root of the gap. With the bytes 1, 0, 5, 0 the loop stops at the second entry, bGetReward becomes false, and the ALL_FIRST branch sets its title, colours and crown and switches the mark off. With 0, 0, 0, 0 it stops at the first entry and produces exactly the same panel. The two players are in very different positions and the screen tells them the same thing.

So the loop has to become a count over the whole list. I keep the present meaning of a byte: anything nonzero is earned and zero is not. It is tempting to require 5 for ALL_SRANK, because SINGLE_SRANK shows its mark only when its count equals 5. The present ALL code makes no such distinction, though, and I don't know enough about how the list is filled to justify one. Changing it would also change when the mark appears, which is not wanted here.

Once I have the earned count and the total, the mark for the ALL modes follows from them: the set is complete when the two are equal. That matches the present loop for every list. One zero byte makes the counts differ, and no zero bytes makes them equal. An empty list gives zero and zero, which are equal, so the mark stays on just as it does today when the loop never runs. I want a comment on that case because it looks like an accident otherwise.

The progress goes into the title because the title is what names the goal. The count text next to it is the amount of the reward item, with the shared prefix in front, and putting a second number there would make both ambiguous. A separate text object would need a new public field and a matching object in the scene asset, which is more than this needs and would leave the panel broken until both sides were updated.

For the way of writing it, I append to the text of _txtBottomTitle after the existing SetText call has run. The title call passes whatever TextManager.Get returns rather than a bare string, and that object probably carries more than the words, such as a size. Building my own string and sending it through the form used for the count, with -1 at the end, might lose that. Appending leaves whatever SetText has applied alone and changes only the characters.

I show the suffix only while the earned count is below the total. A finished set already has the earned mark, and "(4/4)" beside it would say the same thing twice. It also keeps the empty list sensible, since " (0/0)" would be a silly thing to print. The format lives in one constant with a leading space, so both ALL modes read alike and the wording can be adjusted in one place.

The two ALL branches currently repeat the same four lines: yellow box, crown image, 40 by 40 size, and the mark. Adding the progress to each would make that a longer copy. I would rather give the ALL modes one helper for the crown and the suffix, and leave each branch with only what differs, which is its title text and title colour. The helper has to run after the title is set, because otherwise SetText would overwrite the suffix, so I state that order in its summary.

The mark itself is decided in three different shapes today: one if and else for SINGLE_FIRST, another for SINGLE_SRANK, and a direct assignment in the ALL branches. Since the ALL decision now comes from the counts where the parameters are read, I want the SINGLE decisions made there as well, with the mark assigned once after the styling switch. Then bGetReward means the same thing in every mode, and iGetCnt, which lives only to carry a number from one switch to the other, has no reason to remain.

That means splitting the shared SINGLE case, because the two rules differ and must stay different. SINGLE_FIRST accepts any count above zero, so 0 leaves the mark off while 1 and 7 turn it on. SINGLE_SRANK accepts only 5, so 4 and 6 both leave it off. I carry these comparisons over literally. I also leave the box colour calls where they are: SINGLE_SRANK tints the box yellow and SINGLE_FIRST does not touch it, and folding all four modes into one styling helper would make it easy to lose that difference.

The starting value of bGetReward changes from true to false, which needs a check. It used to matter only for the ALL modes, where true survived a clean walk; now every handled mode assigns it explicitly. When no parameters arrive, eType stays at SINGLE_FIRST and the old zero count switched the mark off, so false gives the same mark. That path then still fails on the null stReward at the icon call, as it does now, and I am not changing that here.

Taking the unfinished example through the new lines, 1, 0, 5, 0 gives an earned count of 2 and a total of 4. The mark is off as before, and the title becomes its usual text followed by " (2/4)". A list of 5, 5, 5 gives 3 and 3, so the mark is on and the title has no suffix, which is what that player gets today. The only visible difference is therefore on unfinished ALL panels.

Callers pass what they already pass. The mission screen opens this panel with ALL_SRANK, a reward and its list of ranks, and that call needs no change. An existing mission test expects the earned mark to be enabled for one mission's panel, and since the mark conditions are equivalent that should continue to hold. The slide in and out are not involved, so the check on the frame ending at 853 has nothing to do with this work.

Tests should pin the title suffix for a list with mixed zeros, including one whose first byte is zero so that a return of the early stop would be caught. They should also cover an all-zero list, a complete list and an empty one, the last two with the mark on and no suffix. For the SINGLE modes I would hold counts of 0 and 1 for SINGLE_FIRST and 4, 5 and 6 for SINGLE_SRANK. What a test is unlikely to show is whether the longer title fits its text box in every language, so that still has to be checked on the real panel.

@@ -1,9 +1,9 @@
 /*
  * Slides in a panel for one mission reward, with its title, colours, crown frame and earned mark
  * set by the mode passed in. PreStart reads the mode, the reward and either a count or a byte
- * list. It then styles the bottom panel for the mode, fills icon, name and count, and tweens the
- * frame from x 853 to 278. OnPreDestroy slides the frame back out and leaves removal to the
- * tween's completion message.
+ * list. It then styles the bottom panel for the mode, adds the progress to the title of an ALL
+ * mode that is not finished, fills icon, name and count, and tweens the frame from x 853 to 278.
+ * OnPreDestroy slides the frame back out and leaves removal to the tween's completion message.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +25,11 @@
 	/// </summary>
 	private static string _strX = null;
 
+	/// <summary>
+	/// Progress added to the title of the ALL modes: earned missions, then all missions.
+	/// </summary>
+	private const string PROGRESS_FORMAT = " ({0}/{1})";
+
 	public override bool OnPreDestroy()
 	{
 		// Returns false and slides the frame out first. The OnDestroy message is sent when the
@@ -39,10 +44,11 @@
 
 		EpisodeData.STReward stReward = null;
 
-		bool bGetReward = true;
-		int iGetCnt = 0;
+		// The two counts are filled for the ALL modes only.
+		bool bGetReward = false;
+		int iEarnedCnt = 0;
+		int iTotalCnt = 0;
 		Defines.E_MISSION_REWARD eType = Defines.E_MISSION_REWARD.SINGLE_FIRST;
-		List<byte> listData = null;
 
 		if(null != aoParam)
 		{
@@ -53,10 +59,20 @@
 			switch(eType)
 			{
 				case Defines.E_MISSION_REWARD.SINGLE_FIRST:
+				{
+					stReward = (EpisodeData.STReward)aoParam[1];
+
+					// Earned for any count above zero.
+					bGetReward = 0 < (int)aoParam[2];
+					break;
+				}
+
 				case Defines.E_MISSION_REWARD.SINGLE_SRANK:
 				{
 					stReward = (EpisodeData.STReward)aoParam[1];
-					iGetCnt = (int)aoParam[2];
+
+					// Earned only for a count of exactly 5.
+					bGetReward = 5 == (int)aoParam[2];
 					break;
 				}
 
@@ -64,19 +80,12 @@
 				case Defines.E_MISSION_REWARD.ALL_SRANK:
 				{
 					stReward = (EpisodeData.STReward)aoParam[1];
-					listData = (List<byte>)aoParam[2];
+					List<byte> listData = (List<byte>)aoParam[2];
 
-					// Stops at the first zero byte. bGetReward stays true only when every byte is
-					// nonzero, which includes an empty list.
-					for(int i = 0; i < listData.Count; i++)
-					{
-						if(listData[i] == 0)
-						{
-							bGetReward = false;
-							break;
-						}
-					}
-
+					// Earned when no mission is left open, which includes an empty list.
+					iEarnedCnt = CountEarned(listData);
+					iTotalCnt = listData.Count;
+					bGetReward = iEarnedCnt == iTotalCnt;
 					break;
 				}
 			}
@@ -93,17 +102,6 @@
 			{
 				AppUI.SetText(_txtBottomTitle, TextManager.Get(4012, TextManager.E_TYPE.TEXT));
 				AppUI.SetColor(_txtBottomTitle, Color.white);
-
-				// SINGLE_FIRST shows the mark for any count above zero, while SINGLE_SRANK shows
-				// it only for exactly 5.
-				if(0 < iGetCnt)
-				{
-					_imgBottomGet.enabled = true;
-				}
-				else
-				{
-					_imgBottomGet.enabled = false;
-				}
 				break;
 			}
 
@@ -112,28 +110,15 @@
 				AppUI.SetText(_txtBottomTitle, TextManager.Get(4014, TextManager.E_TYPE.TEXT));
 				AppUI.SetColor(_txtBottomTitle, Color.yellow);
 				AppUI.SetColor(_imgBottomBox, Color.yellow);
-
-				if(5 == iGetCnt)
-				{
-					_imgBottomGet.enabled = true;
-				}
-				else
-				{
-					_imgBottomGet.enabled = false;
-				}
 				break;
 			}
 
-			// The ALL modes replace the box with the crown image at 40 by 40 and take the mark
-			// from bGetReward.
+			// The ALL modes differ only in their title. StyleAllPanel does the rest.
 			case Defines.E_MISSION_REWARD.ALL_FIRST:
 			{
 				AppUI.SetText(_txtBottomTitle, TextManager.Get(4013, TextManager.E_TYPE.TEXT));
 				AppUI.SetColor(_txtBottomTitle, Color.white);
-				AppUI.SetColor(_imgBottomBox, Color.yellow);
-				AppUI.SetImage(_imgBottomBox, "img/mission/crown");
-				AppUI.SetSizeDelta(_imgBottomBox.rectTransform, 40.0f, 40.0f);
-				_imgBottomGet.enabled = bGetReward;
+				StyleAllPanel(iEarnedCnt, iTotalCnt);
 				break;
 			}
 
@@ -141,13 +126,12 @@
 			{
 				AppUI.SetText(_txtBottomTitle, TextManager.Get(4015, TextManager.E_TYPE.TEXT));
 				AppUI.SetColor(_txtBottomTitle, Color.yellow);
-				AppUI.SetColor(_imgBottomBox, Color.yellow);
-				AppUI.SetImage(_imgBottomBox, "img/mission/crown");
-				AppUI.SetSizeDelta(_imgBottomBox.rectTransform, 40.0f, 40.0f);
-				_imgBottomGet.enabled = bGetReward;
+				StyleAllPanel(iEarnedCnt, iTotalCnt);
 				break;
 			}
 		}
+
+		_imgBottomGet.enabled = bGetReward;
 
 		AppUI.SetItemImage(_imgBottomIcon, (Defines.E_OBJECT_KIND)stReward.iKind, stReward.iId);
 		AppUI.SetItemText(_txtBottomName, (Defines.E_OBJECT_KIND)stReward.iKind, stReward.iId);
@@ -163,6 +147,42 @@
 		TweenIn();
 	}
 
+	/// <summary>
+	/// Number of earned missions in the list. Every nonzero byte is an earned mission.
+	/// </summary>
+	private static int CountEarned(List<byte> listData)
+	{
+		int iCnt = 0;
+
+		for(int i = 0; i < listData.Count; i++)
+		{
+			if(listData[i] != 0)
+			{
+				iCnt++;
+			}
+		}
+
+		return iCnt;
+	}
+
+	/// <summary>
+	/// Crown frame and title progress of the ALL modes. Call it after the title text is set,
+	/// because the progress is appended to that text.
+	/// </summary>
+	private void StyleAllPanel(int iEarnedCnt, int iTotalCnt)
+	{
+		// The crown image replaces the box at 40 by 40.
+		AppUI.SetColor(_imgBottomBox, Color.yellow);
+		AppUI.SetImage(_imgBottomBox, "img/mission/crown");
+		AppUI.SetSizeDelta(_imgBottomBox.rectTransform, 40.0f, 40.0f);
+
+		// A finished set has the earned mark, so its title stays plain.
+		if(iEarnedCnt < iTotalCnt)
+		{
+			_txtBottomTitle.text += string.Format(PROGRESS_FORMAT, iEarnedCnt, iTotalCnt);
+		}
+	}
+
 	private void TweenIn()
 	{
 		iTween.MoveTo(_goFrame, iTween.Hash("x", 278.0f, "time", TWEEN_TIME));
